Several platform tests claim a relationship that holds on every frame but only check where the motion ends. The button door test says the reversed door mirrors the plain one and that the door rises faster and faster, yet it only compares heights after the third frame. The water drop and tribe kid tests say a copy under a raised parent moves exactly as far, yet they compare the two only at a few sampled moments. A component that drifts in between and lands right at the end would still pass. The tests should check these relationships on every frame they run.

These three tests drive each component with Frames and then compare one to three snapshots. For ButtonDoor, two doors advance three 0.5 s frames and the test asserts the pair (1.5, -1.5). For WaterDrop, the plain and raised drops are compared after five frames (-1 and 9) and after six (0 and 10), and after eight only the plain drop is checked. For PopUp_Tribe_Kid, the kid is checked at 2 after two frames, and both kids are checked after four (4 and 14). Each test's own comment states a stronger rule: the reversed door's motion is mirrored, and a drop or kid under a raised parent keeps its heights in the parent's space and rises as far. Nothing checks that rule on the frames between the snapshots.

That matters because a component can get the end right and the path wrong. Suppose a reversed door integrates its speed with a different sign or order. It might sit at -0.5 while the plain door is at 0.75, and still meet -1.5 on the third frame. Suppose a parented drop mixes world and local space while falling. It could be off on frames 2 to 4 and still be correct on frame 5, where it has snapped to GroundY. Today both cases pass.

For the button door I record both heights after each frame, the same way the LeftRightPlatform test builds its rows of x values. It uses Enumerable.Range, a Select that calls Frames and reads the positions, and ToArray. I use Frames(1, 0.5f) so each frame's length matches the current Frames(3, 0.5f). Then I assert, for every row, that the reversed height equals the negated plain height. I keep the existing final tuple assert unchanged. After the loop the doors have had exactly the same three frames, so Y(up) and Y(down) still read the same as before.

The test name also says the door rises faster and faster. I turn the rows into per-frame climbs: the first height minus 0, then each height minus the one before. I require every climb to be at least the one before it. I use "at least" rather than "more than" on purpose. The final 1.5 already proves the door climbs. A non-decreasing climb pins the part the name promises that the endpoint cannot: the door never slows down or turns back on the way up. A strict increase would also rest on whether the first frame already moves, and the test does not need that detail. This check assumes the door starts at 0. The height it reaches after three frames and the other defaults in the file suggest Add places components at the origin.

For the two parented cases the natural tool is Track, which the bubble and steam tests already use with a step. The steam test reads ys[0] as the state after the first frame, so Track probably advances a frame and then samples, once per count. I track the gap Y(raised) - Y(drop), or Y(raised) - Y(kid). I pass 0.25f explicitly because these tests run on default frames, which the buoy test's comment gives as 0.25 s. Each sample must equal 10. Along the way the heights are mid-fall or mid-rise values, and subtracting them near 10 in floats may not be exact. So I compare to four places with the same Assert.Equal precision overload the steam test uses for 5.4. The exact endpoint asserts stay as they are.

In the water drop test, Track replaces Frames(5) so the first five frames are covered. I also track the two frames before the final fall check, so the gap is checked through the restart as well. The single reset frame in between is already pinned exactly by the (0, false, 10) assert. For example, on frame 5 the present lines compare -1 and 9 only. The new lines also require, on each of frames 1 to 4, that the raised drop be 10 above the plain one. On frames 7 and 8 they require the same, and the closing assert that the plain drop is at -0.25 stays.

In the tribe kid test, both Frames(2) calls become gap tracks. That covers the two delay frames and the two frames after them. I also widen the two-frame assert to include the raised kid. Its height follows from the gap: 2 plus 10 is 12. Its AnimationControl should be off like the plain kid's, since both share the 0.5 s delay. The comment above that assert has to say so, because it currently speaks of the plain kid alone.

Edge cases: Track and Frames advance the same host clock, so swapping one for the other with the same frame count and step keeps every later assert's timing. Frames(2) and Frames(5) become Track with counts 2 and 5 at 0.25f. The bubble test sets timeScale to 0, but each test starts with Host.Reset, which probably restores the clock, so the gap tracks run at normal speed.

Finally, the header comment says the tests compare positions or flags with exact values. Now some tests also check, frame by frame, the gap between a parented copy and a plain one. I add a sentence saying so, so the header stays an accurate guide. No check is dropped or loosened. Every existing assert still runs, against the same frames.

@@ -3,7 +3,9 @@
  * adds a component with Add, and advances time with Frames or Track at a chosen step. It then
  * compares positions or flags with exact values. Contact with the hero is simulated by Enter,
  * which sends OnTriggerEnter2D or OnTriggerExit2D with his Collider2D. Where a component plays a
- * sound, its AudioSource starts disabled so the test can see the component switch it on.
+ * sound, its AudioSource starts disabled so the test can see the component switch it on. Where a
+ * rule holds on every frame, such as a mirrored door or a copy under a raised parent, the test
+ * records each frame and checks the rule on all of them, not only where the motion ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,7 +76,17 @@
         // With reverse set the motion is mirrored: after three 0.5 s frames the plain door is at
         // 1.5 and the reversed one at -1.5.
         down.reverse = true;
-        Frames(3, 0.5f);
+        // Each 0.5 s frame records both heights, so the mirror holds on every frame and not only at
+        // the end.
+        float[][] ys = Enumerable.Range(0, 3).Select(_ =>
+        {
+            Frames(1, 0.5f);
+            return new[] { Y(up), Y(down) };
+        }).ToArray();
+        Assert.All(ys, y => Assert.Equal(-y[0], y[1]));
+        // The plain door never slows or turns back: each frame's climb is at least the one before.
+        float[] steps = ys.Select((y, i) => y[0] - (i == 0 ? 0 : ys[i - 1][0])).ToArray();
+        Assert.All(steps.Skip(1).Zip(steps, (step, before) => step - before), gain => Assert.True(gain >= 0));
         Assert.Equal((1.5f, -1.5f), (Y(up), Y(down)));
     }
 
@@ -186,15 +198,19 @@
             each.SourceAniTime = 0.5f;
             each.GroundAniTime = 0.5f;
         }
-        Frames(5);
+        // On every frame, falling or on the ground, the raised drop stays 10 above the plain one, to
+        // four places.
+        float[] gaps = Track(() => Y(raised) - Y(drop), 5, 0.25f);
+        Assert.All(gaps, gap => Assert.Equal(10, gap, 4));
         // After five frames the plain drop is on the ground at -1 with AniGround set, and the
         // raised one is at 9.
         Assert.Equal((-1f, true, 9f), (Y(drop), drop.AniGround, Y(raised)));
         Frames();
         // One frame later both are back at their sources, 0 and 10, with AniGround cleared.
         Assert.Equal((0f, false, 10f), (Y(drop), drop.AniGround, Y(raised)));
-        Frames(2);
-        // Two more frames and it has fallen 0.25.
+        // Two more frames and it has fallen 0.25, with the raised drop still 10 above it throughout.
+        gaps = Track(() => Y(raised) - Y(drop), 2, 0.25f);
+        Assert.All(gaps, gap => Assert.Equal(10, gap, 4));
         Assert.Equal(-0.25f, Y(drop));
     }
 
@@ -208,10 +224,14 @@
         raised.transform.parent = Make("Village", 0, 10).transform;
         // A 0.5 s delay is two default frames.
         kid.StartDelayTime = raised.StartDelayTime = 0.5f;
-        Frames(2);
-        // After two frames the kid is at 2 with AnimationControl still off.
-        Assert.Equal((2f, false), (Y(kid), kid.AnimationControl));
-        Frames(2);
+        // On every frame, waiting or rising, the raised kid stays 10 above the other, to four places.
+        float[] gaps = Track(() => Y(raised) - Y(kid), 2, 0.25f);
+        Assert.All(gaps, gap => Assert.Equal(10, gap, 4));
+        // After two frames the kid is at 2 and the raised kid at 12, both with AnimationControl still
+        // off.
+        Assert.Equal((2f, false, 12f, false), (Y(kid), kid.AnimationControl, Y(raised), raised.AnimationControl));
+        gaps = Track(() => Y(raised) - Y(kid), 2, 0.25f);
+        Assert.All(gaps, gap => Assert.Equal(10, gap, 4));
         // Two frames more, the kid is at 4 with AnimationControl on, and the raised kid has risen
         // the same 4, from 10 to 14.
         Assert.Equal((4f, true, 14f, true), (Y(kid), kid.AnimationControl, Y(raised), raised.AnimationControl));
